When sending a task's progress status fails, that status is lost: the task already counts as sent, so nothing tries again, and the other tasks waiting in the same round are held back until the next one. A brief outage can leave the receiving side with a stale status for good.

A failed send should be repeated on later rounds, at growing intervals and only a limited number of times, without holding up other tasks. A newer status for the same task replaces the failed one, and a task since disabled is not retried. Rounds must no longer overlap.

ExecuteTask picks the records that are enabled and not yet Sent, and for each one sets Sent to true, saves it, and only then calls Functions.SendTaskStatus. If that call throws, the empty catch around the whole tick swallows the exception. The record stays marked as Sent, the filter on !c.Sent passes over it from then on, and the status never goes out unless something else clears the flag. The same catch sits outside the loop, so one failing task also ends the tick for every task behind it.

Take two enabled, unsent tasks A and B, where the send for A throws once and would succeed the second time. Today the first tick marks A as Sent, saves it, throws, and never reaches B. Three seconds later the next tick sends B, but A is filtered out and lost. What I want is that the first tick notes the failure of A and still sends B, and the second tick sends A again.

The obvious fix is to set Sent only after a successful send, or to set it back to false in a catch. I don't like either. The record handed to SendTaskStatus carries Sent as true today, and that value may well be part of what goes over the wire, so marking later could change the payload. Setting it back and saving means writing an old record into the manager after a slow call, when other code may have saved a newer one under the same name in the meantime. So the mark, the save and their order stay as they are, and the retry state lives in this class alone.

That state is a small list of PendingStatus entries, each holding the record, the attempts made and the ticks still to wait. A new Send method wraps the call to SendTaskStatus in its own try. On an exception it counts the attempt and puts the entry in the list, so the loop carries on with the next task. New tasks and retries both go through Send, which keeps one rule for failure. I use a list and compare names with == instead of a dictionary, because the number of failed tasks should be small and a list keeps them in order of failure.

Waiting is counted in ticks, not in clock time. The timer already provides the rhythm, a change to the system clock can't disturb it, and a paused timer simply stops the count. The wait doubles with each failure, 1, 2, 4, 8, 16, and is then held at 20 ticks, which is one minute at the 3000 ms interval. After ten attempts the entry is dropped, because a status that is rejected every time should not be sent forever.

For a task whose send always throws, starting at tick 1, the attempts fall on ticks 1, 2, 4, 8, 16, 32, 52, 72, 92 and 112. That spans 111 intervals, or 333 seconds, a little over five and a half minutes. Under the present lines the same task gets exactly one attempt at tick 1. A short outage is therefore bridged quickly, and a long one doesn't produce a call every three seconds per task.

A retry must not deliver something stale. Before any retry goes out, I compare the pending entries with the records just read: if a record with the same name is unsent, a newer status is on its way and the old entry is removed. If the record is disabled, the entry is removed too, since the normal path only sends enabled tasks. If no record of that name exists any more, the entry stays, because the last status of a finished task is still worth delivering.

Retries run before the loop over new tasks. In the other order, a task that has just failed would have its wait of 1 counted down and be sent again within the same tick. The retry loop walks a copy of the list, because Send may add the entry back while the loop is running. Each entry is removed before its attempt, so a success needs no further cleanup.

The timer is periodic, so its callback can start again while an earlier one is still inside a slow send. With a shared list that becomes a real hazard, so a tick that cannot take the lock at once returns without doing anything. I considered rearming the timer at the end of each tick instead, but a Stop called during a tick would then be undone by the rearming. The price is that new tasks wait while a slow send is in progress, where today an overlapping tick could pick them up.

Some behaviour deliberately stays. A null list still means the tick does nothing, retries included, and an exception from reading or saving still ends the tick silently. Stop only suspends the timer, so pending entries survive until Start is called again; the scheduler calls just Start on the shared instance, which keeps its signature. All of this rests on SendTaskStatus throwing when it fails, as the existing catch suggests, and that still has to be checked: if it swallows its own errors, nothing is ever retried. A send that arrives but throws afterwards, on a timeout for instance, will go out twice, which I accept for a status message.

Tests should pin down that B is sent in the same tick in which A fails, and that A follows on the next tick. They should also cover the attempt ticks for a permanent failure with nothing after the tenth, a newer unsent record replacing the pending one so that only the newer goes out, a disabled task dropping its retry, and a second tick doing nothing while the first is blocked in a send. Since the class is a singleton on a real timer and the send is a static call, that probably needs some test scaffolding around it.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created shared instance that, every three seconds, reads task progress
- * records from MemoryObjectManager and sends each enabled one that is not yet sent. Start creates
- * the timer once and fires the first tick at once, Stop pauses it, and Dispose releases it.
+ * records from MemoryObjectManager and sends each enabled one that is not yet sent. A status whose
+ * send throws is kept and retried on later ticks. Start creates the timer once and fires the first
+ * tick at once, Stop pauses it, and Dispose releases it.
  */
 using ZalviRix.Commons;
 using ZalviRix.Commons.AFClient;
@@ -19,6 +20,18 @@
             private static readonly object _lock = new object();
             private readonly int _interval = 3000;
             private readonly MemoryObjectManager _manager = MemoryObjectManager.Instance;
+            private readonly int _maxAttempts = 10;
+            private readonly int _maxTicksToWait = 20;
+            private readonly object _tickLock = new object();
+            // Only touched by the tick that holds _tickLock.
+            private readonly List<PendingStatus> _pending = new List<PendingStatus>();
+
+            private class PendingStatus
+            {
+                public TaskProgressApi Status;
+                public int Attempts;
+                public int TicksToWait;
+            }
 
             private UpdateStatusProcess()
             {
@@ -58,36 +71,81 @@
             public void Stop()
             {
                 // Change(-1, -1) suspends the timer without disposing it; Stop before Start throws
-                // NullReferenceException.
+                // NullReferenceException. Statuses waiting for a retry are kept for the next Start.
                 _timer.Change(-1, -1);
             }
 
 
             /// <summary>
-            /// Each task is marked Sent and saved before it is sent, so a later tick never sends it
-            /// again, whether or not the send succeeds. An exception ends the current tick
-            /// silently.
+            /// Each task is marked Sent and saved before it is sent, so a later tick never takes it
+            /// up as new; a failed send is retried from the pending list instead. A tick that starts
+            /// while another is still running does nothing. An exception outside the send ends the
+            /// current tick silently.
             /// </summary>
             private void ExecuteTask(object state)
             {
+                if (!System.Threading.Monitor.TryEnter(_tickLock))
+                {
+                    return;
+                }
+
                 try
                 {
                     List<TaskProgressApi> listTaskProgress = _manager.GetAllTaskProgressApi();
                     if (listTaskProgress != null)
                     {
+                        // A newer unsent status replaces the failed one; a disabled task is dropped.
+                        _pending.RemoveAll(p => listTaskProgress.Any(
+                            c => c.Name == p.Status.Name && (!c.Sent || !c.Enabled)));
+
+                        // Retries go first, so a send that fails below waits for a later tick.
+                        foreach (var pending in _pending.ToList())
+                        {
+                            if (--pending.TicksToWait <= 0)
+                            {
+                                _pending.Remove(pending);
+                                Send(pending);
+                            }
+                        }
+
                         // ToList takes a copy of the filtered tasks before the loop changes Sent
                         // and saves them.
                         foreach (var task in listTaskProgress.Where(c => !c.Sent && c.Enabled).ToList())
                         {
                             task.Sent = true;
                             _manager.Save(task.Name, task);
-                            Functions.SendTaskStatus(task);
+                            Send(new PendingStatus { Status = task });
                         }
                     }
                 }
                 catch (Exception)
                 {
 
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_tickLock);
+                }
+            }
+
+            /// <summary>
+            /// Sends one status. If that throws, the status is kept for a retry after 1, 2, 4...
+            /// ticks, up to _maxTicksToWait, and given up after _maxAttempts attempts.
+            /// </summary>
+            private void Send(PendingStatus pending)
+            {
+                try
+                {
+                    Functions.SendTaskStatus(pending.Status);
+                }
+                catch (Exception)
+                {
+                    pending.Attempts++;
+                    if (pending.Attempts < _maxAttempts)
+                    {
+                        pending.TicksToWait = Math.Min(1 << (pending.Attempts - 1), _maxTicksToWait);
+                        _pending.Add(pending);
+                    }
                 }
             }
 
